The script tests only look at where a take ends up. The C# test checks the final percentage and that some change named Progress was raised; the Python test checks the final percentage and result. A batch user watches progress climb, yet skipped or wrong steps on the way would go unnoticed. Only one take ever goes through a script, and it always succeeds. Please have the tests pin every progress value an item shows, including a run that completes, and cover, in both languages, one loaded script handling a second take that it rejects. Existing checks must stay.

RunOnTake is the path that both script tests share. It builds a TakeListItem for walk.tak, subscribes to PropertyChanged, and keeps the name of each change in a list of strings. A name says that something moved, but not what it moved to, so the helper throws away the part a user would actually watch.

The consequence shows in the assertions. The C# test checks that the item ends at 50 and that the list contains "Progress". The script starts a four-step run and increments twice, so the item should show 25 and then 50. If the first increment reported nothing, or reported 40, and the second landed on 50, both assertions would still hold. The Python test is weaker still: it discards the list altogether.

The second gap is that every run uses the same take and always succeeds. The item's name and file are fixed inside RunOnTake, and each script test calls it once. Nothing checks that a script loaded once can serve another take, that the second take's progress goes to its own item, or that a failed Result comes back with its message. In a batch tool these are ordinary events, so they belong in these tests.

For the first gap I want the values as they are announced. A small RecordProgress helper subscribes to the item and, whenever a change named Progress arrives, reads item.Progress and keeps it if it differs from the last one seen. Filtering on the name matters: a binding re-reads the property on that name, so a new value that only shows up alongside some other change should not count as reported.

Skipping repeats is deliberate. Starting a run probably sets the item to zero, and the setter may or may not raise a change when the value is unchanged. Neither detail is something these tests should fix in place. Seeding the last value from the item's current progress means that a fresh item being set to zero adds nothing, and the recorded list contains only real movement. A strict log of every notification would break the moment the setter became quieter, with no loss to the user.

I considered turning the existing list of names into pairs of name and value. That would force the Contains check to be rewritten and would mix two questions: which properties are announced, and what the percentage does. Returning the values as a fourth element of the tuple leaves the names list and the check on it as they are, and each test picks out what it needs.

For the second gap RunOnTake gets a name parameter that defaults to walk, and both the item's name and its file are built from it. The present calls therefore still run on walk.tak. The progress object already receives take.Name, so a take opened from run.tak should produce messages about run by the same rule that gives walk today. That rule is the Take's own, which is why the message is worth asserting for the second name as well.

The scripts need a reason to reject something. I could write a separate failing script for each language, but that would double the source text and would not show one loaded script giving different outcomes. A condition on the take's name inside the two existing scripts is smaller and closer to what a real script does when a take does not suit it. For walk the condition is false, so the earlier expectations of "walk done" and "walk smoothed" are unaffected. The description of the C# script has to mention the rejected take, because incrementing twice is no longer true of every take.

I place the condition differently in the two scripts on purpose. The C# script rejects run after its first increment, so the item of run should show 25 and stop there while walk shows 25 and 50. The Python script has only two steps, so rejecting after the increment would give 50 for both takes and distinguish nothing. It rejects straight after Start instead, which means run should report no new value at all. That also covers a script that gives up before doing any work.

Both tests then make the same claims about run: the result is not successful, its message is "run rejected", the recorded values match, and the item's message names run together with the script's phase. I put these into one helper that takes the phase and the expected values. The helper receives the delegate and not the source, so the script is the one that has just handled walk. For Python this means that the lambda over the scope has to be held in a variable and not written inline in the call.

After the second take, the first item must still stand at 50. If some state leaked from one progress object to the next, walk's item could be pulled to another value. In the C# test I assert this after the rejection. In the Python test the existing final assertion on 50 can simply come after the second run, so it answers both questions at once. The Python test also gains the message check for walk that the C# test already has.

Neither script goes past the halfway mark, so I also want a run that completes. That case is about the progress path and not about loading, so a plain lambda passed to RunOnTake is enough and avoids another compile. Eight steps are a good choice, because every eighth is exact in binary and half of them fall on a .5 percentage. One step is 12.5, which should show as 12, and seven steps are 87.5, which should show as 87. The whole list should be 12, 25, 37, 50, 62, 75, 87, 100. Rounding up anywhere, or stopping short of 100, would make it fail.

To follow one input through: the C# script on walk today yields a list of names holding "Progress" and a final 50, and nothing records 25. With the recorder the same run yields 25 and 50 as an ordered list, and an increment that goes missing or lands elsewhere fails the comparison. The same script on run cannot be exercised today at all, since the helper has no way to name another take. With the parameter it gives a failed result, the single value 25 and the message "Processing take run: trajectorizing".

Some of this rests on behaviour outside these tests. I assume that the item stores its progress before it raises the change, and that each increment reaches the item immediately and is not batched. Both are probably so, since the final value and the names list are already read right after the script returns. If either turns out to be wrong, the new assertions will say so directly, and that would be a finding about the progress reporting and not a reason to loosen the tests.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The script starts a 4-step run and increments twice, leaving the item at 2 of 4,
-        /// reported as 50.
+        /// reported as 50. The take 'run' is turned down after the first step, which leaves its
+        /// item at 25.
         /// </summary>
         const string CSharpScript = @"using NMotive;
 
@@ -48,17 +49,52 @@
     {
         progress.Start(""trajectorizing"", 4);
         progress.IncrementProgress();
+        if (t.Name == ""run"")
+            return new Result(false, ""run rejected"");
         progress.IncrementProgress();
         return new Result(true, t.Name + "" done"");
     }
 }
 ";
 
-        (Result, TakeListItem, List<string>) RunOnTake(Func<Take, ProgressIndicator, Result> script)
+        /// <summary>
+        /// Collects each new value the item's Progress takes from now on. A value counts only when
+        /// a change named Progress announces it, since that is what a binding reacts to. Repeats
+        /// are skipped, so announcing an unchanged value makes no difference.
+        /// </summary>
+        static List<uint> RecordProgress(TakeListItem item)
         {
-            // Scripts read the name from the Take, which the assertions expect as 'walk' for the
-            // file 'walk.tak'.
-            TakeListItem item = new TakeListItem { TakeName = "walk.tak", TakeFilePath = WriteFile("walk.tak", "1,2,3\n") };
+            List<uint> reported = new List<uint>();
+            uint last = item.Progress;
+            item.PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName != "Progress" || item.Progress == last)
+                    return;
+                last = item.Progress;
+                reported.Add(last);
+            };
+            return reported;
+        }
+
+        /// <summary>
+        /// Runs an already used script on the take 'run', which the C# and the Python script both
+        /// turn down. The item must show the steps and the message of that take alone.
+        /// </summary>
+        void AssertRunIsRejected(Func<Take, ProgressIndicator, Result> script, string phase, params uint[] expected)
+        {
+            var (result, item, _, reported) = RunOnTake(script, "run");
+            Assert.False(result.Success);
+            Assert.Equal("run rejected", result.Message);
+            Assert.Equal(expected, reported);
+            Assert.Equal("Processing take run: " + phase, item.Message);
+        }
+
+        (Result, TakeListItem, List<string>, List<uint>) RunOnTake(Func<Take, ProgressIndicator, Result> script, string name = "walk")
+        {
+            // Scripts read the name from the Take, which the assertions expect without the
+            // extension: 'walk' for the file 'walk.tak'.
+            TakeListItem item = new TakeListItem { TakeName = name + ".tak", TakeFilePath = WriteFile(name + ".tak", "1,2,3\n") };
+            List<uint> reported = RecordProgress(item);
             List<string> changes = new List<string>();
             // The handler is attached before the script runs, so every change the progress object
             // makes is captured.
@@ -66,7 +102,7 @@
             // The result is computed inside the using block, so the take stays open for the whole
             // script run.
             using (Take take = new Take(item.TakeFilePath))
-                return (script(take, new TakeProcessingProgress(item, take.Name)), item, changes);
+                return (script(take, new TakeProcessingProgress(item, take.Name)), item, changes, reported);
         }
 
         [Fact]
@@ -90,6 +126,21 @@
         }
 
         [Fact]
+        public void EveryStepOfACompletedRunReachesTheItem()
+        {
+            var (_, item, _, reported) = RunOnTake((take, progress) =>
+            {
+                progress.Start("solving", 8);
+                for (int step = 0; step < 8; step++)
+                    progress.IncrementProgress();
+                return new Result(true, take.Name + " solved");
+            });
+            // Every other step falls on a half percent, which is truncated like any other value.
+            Assert.Equal(new[] { 12u, 25u, 37u, 50u, 62u, 75u, 87u, 100u }, reported);
+            Assert.Equal(100u, item.Progress);
+        }
+
+        [Fact]
         public void CSharpScriptIsCompiledWithTheCompilerOptionAndRun()
         {
             // Before compiling, the evaluator references the assemblies loaded in the domain and
@@ -99,13 +150,17 @@
             // compile and load as an ITakeProcessingScript.
             ITakeProcessingScript script = evaluator.LoadCode<ITakeProcessingScript>("//css_co /platform:x64" + Environment.NewLine + CSharpScript);
 
-            var (result, item, changes) = RunOnTake(script.ProcessTake);
+            var (result, item, changes, reported) = RunOnTake(script.ProcessTake);
             Assert.True(result.Success);
             Assert.Equal("walk done", result.Message);
             Assert.Equal(50u, item.Progress);
             Assert.Equal("Processing take walk: trajectorizing", item.Message);
             // Contains rather than an exact list, since one call can raise more than one change.
             Assert.Contains("Progress", changes);
+            Assert.Equal(new[] { 25u, 50u }, reported);
+            // The same loaded script handles the next take without touching the first item.
+            AssertRunIsRejected(script.ProcessTake, "trajectorizing", 25);
+            Assert.Equal(50u, item.Progress);
         }
 
         [Fact]
@@ -117,16 +172,23 @@
 
 def ProcessTake(take, progress):
     progress.Start('smoothing', 2)
+    if take.Name == 'run':
+        return Result(False, 'run rejected')
     progress.IncrementProgress()
     return Result(True, take.Name + ' smoothed')
 ");
             // UseFile runs the script file and returns its scope; ProcessTake is then called
             // through dynamic dispatch with the same take and progress objects the C# script gets.
             dynamic scope = Python.CreateRuntime().UseFile(file);
-            var (result, item, _) = RunOnTake((take, progress) => scope.ProcessTake(take, progress));
+            Func<Take, ProgressIndicator, Result> script = (take, progress) => scope.ProcessTake(take, progress);
+            var (result, item, _, reported) = RunOnTake(script);
             Assert.True(result.Success);
             Assert.Equal("walk smoothed", result.Message);
-            // One of two steps gives 50.
+            Assert.Equal("Processing take walk: smoothing", item.Message);
+            Assert.Equal(new[] { 50u }, reported);
+            // 'run' is turned down before its first step, so its item reports no new value.
+            AssertRunIsRejected(script, "smoothing");
+            // One of two steps gives 50, and the second take leaves that alone.
             Assert.Equal(50u, item.Progress);
         }
     }
